The authorization-code tests only ever issue a single code and redeem it twice. Nothing checks that several codes from the same provider can be outstanding at once, and each one redeems on its own. Nothing checks that a value the provider never handed out is refused without using up a real code, or that the expiry written into the ticket actually lies in the future. A regression in any of these would pass the suite unnoticed. Please extend the coverage so these behaviours of the code provider are pinned down.

Today the only test of OpenAuthorizationCodeProvider is AuthorizationCodeIsGrantedStoredAndRedeemedOnce. It drives the authorize endpoint and then issues exactly one code through ManagerTests.Create. It then checks that a token cookie carries that code and the ticket's expiry time, and redeems the code twice through ManagerTests.Receive, expecting a ticket the first time and null the second. That pins down "redeems once" for a lone code, and nothing more.

The gap is everything that needs more than one code or a code that was never issued. A provider that kept only the most recent code, say in a single field, would pass the current test. So would one whose cookie for a new code replaced the previous one, and one whose lookup consumed an entry whenever any value was presented. Those are the failure modes a code store is most likely to grow, and each would leave the suite green.

I want three additions, all in this test class and all using only what it already calls. The first sharpens the existing test. It already relies on the provider having set ExpiresUtc, since it calls ExpiresUtc.Value, but it only compares the clock time as text with the cookie. A ticket that expired a day ago would still match on "HH:mm:ss". I add an assertion that ticket.Properties.ExpiresUtc.Value is later than DateTimeOffset.UtcNow. That needs a using for System, which the file does not import yet. The check is strictly stronger than before and removes nothing.

The second addition is a new fact in which two codes are issued on one OwinContext by one OpenAuthorizationCodeProvider, each for its own fresh Bearer ticket. I assert that both tickets got an ExpiresUtc and that the two codes differ. I also assert that the Set-Cookie values hold a "token=<first>;" entry and a "token=<second>;" entry, so issuing the second does not replace the first. Then I redeem them in the opposite order of issue: second, then first, both non-null, then both again, both null. Redeeming out of order matters. Redeeming in issue order would also pass for a store that is really a queue.

For example, with the present lines the only inputs are one code, call it A, redeemed twice, giving not null and then null. In the new case the inputs are codes A and B issued together. The expected sequence is Receive(B) not null, Receive(A) not null, Receive(B) null, Receive(A) null. A provider that remembers only B would yield null at the second step and fail there.

The third addition is a fact for a code that was never issued. I issue one real code, then call ManagerTests.Receive with the literal "unknown" and expect null. Then I redeem the real code and expect a ticket. The ordering is deliberate: a lookup that removes or invalidates entries on a miss would make the real code fail afterwards. The literal is a plain readable value, and nothing rests on it beyond its not being a code the provider produced.

I considered moving the ticket construction and the ManagerTests.Create call into a small helper, since the new tests repeat that pair. I keep it inline. The existing test spells it out the same way, and the exact return type of ManagerTests.Create is defined in another class. It is probably a string, given it is concatenated into the cookie prefix and passed back to Receive, but using var as the existing code does avoids depending on that. The two new tests are synchronous, because ManagerTests.Create and ManagerTests.Receive are already called without await; only the existing test needs async for the provider calls.

On edge cases, Set-Cookie with two codes relies on the response accumulating cookie header values rather than overwriting them. In OWIN the cookie collection probably appends header values, and the existing test already finds two cookies, token and request, in one GetValues call, so the assumption is consistent with what the file already depends on. Assert.NotEqual on the two codes also guards the cookie assertions: with equal codes, both Contains checks would match the same entry and prove nothing. The expiry check compares against the current time taken after issue, so a provider that sets a short positive lifetime still passes. One that copies a default or past value fails.

I deliberately leave the client-validation and resource-owner tests as they are. They describe a different part of the provider, and this work is about the code store only. I also do not touch Options or the shared Provider instance. Each new test builds its own OpenAuthorizationCodeProvider, so codes from one test cannot be redeemed or consumed by another. That matters because xunit may run the facts in any order.

Finally, the header comment says authorization codes "are set as cookies and redeem only once". That stays true, but it no longer describes everything the class checks. I extend it to say that codes issued together redeem independently, that expiry lies in the future, and that a value never issued redeems to nothing. The summary on Options about using ManagerTests.Format is unaffected, since the new tests use Options.AuthorizationCodeFormat the same way.

@@ -2,7 +2,9 @@
  * Tests OpenAuthorizationServerProvider and OpenAuthorizationCodeProvider against hand-built
  * contexts. Every client and redirect URI is accepted, and a client-credentials grant records
  * client_id. The authorize endpoint signs in a Bearer identity. Authorization codes are set as
- * cookies and redeem only once. Resource-owner requests answer with a Location header built from
+ * cookies and redeem only once, with an expiry in the future. Codes issued together redeem
+ * independently of one another, and a value that was never issued redeems to nothing without
+ * using up a real code. Resource-owner requests answer with a Location header built from
  * the JSON body and the Cookie header.
  */
 using Microsoft.Owin;
@@ -11,6 +13,7 @@
 using Microsoft.Owin.Security.Infrastructure;
 using Microsoft.Owin.Security.OAuth;
 using Microsoft.Owin.Security.OAuth.Providers;
+using System;
 using System.IO;
 using System.Security.Claims;
 using System.Text;
@@ -62,9 +65,33 @@
         // have set ExpiresUtc.
         Assert.Contains(cookies, c => c.StartsWith("token=" + code + ";") && c.Contains(ticket.Properties.ExpiresUtc.Value.ToString("HH:mm:ss")));
         Assert.Contains(cookies, c => c.StartsWith("request=;"));
+        // Matching the clock time alone would accept an expiry in the past, so check the instant too.
+        Assert.True(ticket.Properties.ExpiresUtc.Value > DateTimeOffset.UtcNow);
         Assert.NotNull(ManagerTests.Receive(codes, code));
         // A second redemption of the same code must give null.
         Assert.Null(ManagerTests.Receive(codes, code));
+    }
+
+    [Fact]
+    public void CodesIssuedTogetherRedeemIndependently()
+    {
+        var owin = new OwinContext();
+        var codes = new OpenAuthorizationCodeProvider();
+        var firstTicket = new AuthenticationTicket(new ClaimsIdentity("Bearer"), new AuthenticationProperties());
+        var secondTicket = new AuthenticationTicket(new ClaimsIdentity("Bearer"), new AuthenticationProperties());
+        var first = ManagerTests.Create(codes, new AuthenticationTokenCreateContext(owin, Options.AuthorizationCodeFormat, firstTicket));
+        var second = ManagerTests.Create(codes, new AuthenticationTokenCreateContext(owin, Options.AuthorizationCodeFormat, secondTicket));
+        Assert.True(firstTicket.Properties.ExpiresUtc.HasValue && secondTicket.Properties.ExpiresUtc.HasValue);
+        Assert.NotEqual(first, second);
+        // Each code gets its own token cookie; issuing the second must not replace the first.
+        var cookies = owin.Response.Headers.GetValues("Set-Cookie");
+        Assert.Contains(cookies, c => c.StartsWith("token=" + first + ";"));
+        Assert.Contains(cookies, c => c.StartsWith("token=" + second + ";"));
+        // Redeeming in the opposite order of issue shows the codes do not share one slot.
+        Assert.NotNull(ManagerTests.Receive(codes, second));
+        Assert.NotNull(ManagerTests.Receive(codes, first));
+        Assert.Null(ManagerTests.Receive(codes, second));
+        Assert.Null(ManagerTests.Receive(codes, first));
     }
 
     [Fact]
@@ -86,4 +113,17 @@
         // A form-encoded request is expected to answer with the literal Location wrong.
         Assert.Equal("wrong", form.Response.Headers["Location"]);
     }
+
+    [Fact]
+    public void CodeThatWasNeverIssuedIsNotRedeemed()
+    {
+        var owin = new OwinContext();
+        var codes = new OpenAuthorizationCodeProvider();
+        var ticket = new AuthenticationTicket(new ClaimsIdentity("Bearer"), new AuthenticationProperties());
+        var code = ManagerTests.Create(codes, new AuthenticationTokenCreateContext(owin, Options.AuthorizationCodeFormat, ticket));
+        // A value the provider never handed out must give null, and trying it must not use up
+        // the real code issued just before.
+        Assert.Null(ManagerTests.Receive(codes, "unknown"));
+        Assert.NotNull(ManagerTests.Receive(codes, code));
+    }
 }
